When the parser reaches an optional part of an expression or a dotted name, it treats any recorded choice it does not recognise as "not present". An argument or name part can then vanish, and the rebuilt SQL differs from the statement with no error. Choices between alternatives already raise an exception in that situation, and optional parts should do so too. Also, when the two leading expressions of a parenthesized list have no separator recorded between them, they are written run together; they should be kept apart by a space. Output for all other recognised choices must stay the same.

The parser methods here replay choices that have already been recorded: each call to GetWayNode().Data gives the next choice, and the method follows it while stepping over tokens with Get(). Where there are several alternatives the code uses a switch, and a value with no case ends in an exception. Optional parts are handled differently. They are tested with a plain comparison to 1, and everything else counts as absent. That asymmetry is the root of the problem.

A value that is neither "present" nor "absent" means the recorded choices and the method reading them are out of step. At an alternative this stops the parse straight away. At an optional part it is read as "leave it out", and the method carries on with a token position that no longer matches what it believes it has consumed. The result is a well-formed node with the wrong content, which is harder to track down than a failure.

ParseSubString shows it most simply. Take a call whose arguments are name, 1 and 3, and suppose the choice for the third argument comes back as 2. Today the comparison is false, nothing is added, and the final Get(), meant for the closing token, steps past the separator in front of 3. The node holds only name and 1. Under the new lines the same 2 reaches the default branch and throws. With a value of 1 the third argument is still read and added, and with 0 the node still has two Params.

ParseQualifiedName has the same weakness in its loop. For a.b.c the choices should be 1, 1 and then 0. If the second one is 2, the loop ends after a, the identifier read after the loop is b, and the list ends up as b, a with c never reached. The name then points at a different object, and nothing tells the caller. With the new lines the second pass throws instead. For the correct sequence the list is still c, b, a, because each part is still inserted at the front in the same order.

The check after the name, which decides whether a DBLink follows, is a plain comparison as well. An unknown value there leaves DBLink unfilled, so a link written in the statement would quietly disappear. I give it the same three-way treatment: 0 leaves the name without a link, 1 steps over the token and parses the link recursively, anything else throws.

In ParseAggregateOrderBySeparator the optional second argument sits right before four Get() calls that are made together. If that argument is wrongly skipped, the first of those calls lands on the separator rather than on the closing symbol, and the methods that follow start from a shifted position. The text for the four tokens is written from constants, so the output around the gap would still look plausible. That makes a loud failure at the optional argument more valuable here than elsewhere.

ParseParenthesizedList has a second defect that needs no odd value at all. The separator between the first two expressions is optional, but the second expression is always parsed and appended. When the choice says no separator is there, nothing is written between them. With expressions a and b the list receives a followed directly by b, which I expect to print as ab. The new lines write a space in that case, giving a b. The keyword and symbol separators keep the spacing they have now.

I treat both as one piece of work because they are the two ways an optional part can go wrong unnoticed: the absent case is not thought through, or the unknown case is taken for the absent one. Writing each optional part as an explicit three-way decision forces an answer for both. For the separator, the answer to "absent" turns out to be a space; for all the others, it is to do nothing.

For the form I use the switch that the alternatives already use, with its layout and with System.Exception. One helper returning a bool would be shorter, but the absent case of the separator has work of its own, and the switch keeps all the outcomes next to the code they steer. It also matches the nested switch in ParseParenthesizedList, which stays as it is inside the "present" case.

The exception texts are plain sentences that name the optional part concerned, such as the third SUBSTRING argument or the database link. The existing exceptions share one text and leave the reader to work out which choice failed from the stack trace. I do not alter those. For the new ones, naming the part costs nothing and points at the mismatch directly. The exception type is the same, so a handler that already deals with a failed alternative should deal with these too.

The loop needs a little care, because a break inside a switch leaves only the switch and not the surrounding while. I therefore keep a flag, hasMoreParts, which the 0 case clears. The variable t is still assigned by the identifier read after the loop, so its use there is safe even when the loop body never reads an identifier, as with an undotted name.

The assumption to confirm is that 0 is what gets recorded for a skipped optional part. The alternatives count from 0 and 1 already means "present", so 0 is probably the skip value, but the rule methods that record the choices still have to be checked for it. If any of them records something else for "skipped", valid statements would start to fail, so this has to be settled before anything else.

Callers need no changes. The methods keep their names and signatures; the expression parser passes out arguments for the function-like forms, and the type rules fill a DBLink through ParseQualifiedName, both exactly as now. What a caller can notice is an exception where a shortened node came back before, and the extra space where a list has no separator. The summary comment at the top promised an exception only for values without a matching case and did not mention optional parts, so I extend it, and I reword the local comments that described everything other than 1 as absent.

Tests should cover each optional part with 0, 1 and an unknown value such as 2. For SUBSTRING that means two Params, three Params and an exception. For names, a plain name, a.b.c and a name with a link should keep their present part order, and an unknown value should throw both inside the loop and at the link check. For the parenthesized list, the case without a separator should show a space between a and b, while the keyword and symbol forms should give the same text as before.

@@ -4,7 +4,8 @@
  * GetWayNode().Data to choose a branch, calls Get() once for each token it steps past, and calls
  * the other Parse methods for nested parts. Most methods fill an AstNodeWithList with text built
  * from StringResolver.Decode constants rather than the consumed tokens, so the output is rebuilt
- * text. Any branch value without a matching case throws System.Exception.
+ * text. An optional part is skipped on 0 and parsed on 1. Any branch value without a matching
+ * case, for an alternative or an optional part, throws System.Exception.
  */
 using System;
 using CyviNix.SyveVio;
@@ -27,13 +28,20 @@
     Get();
     ParseExpressionItem(out item);
     ((SQLExpressionFunctionSubString)result).Params.Add(item);
-    // A Data value of 1 here means a third argument follows; otherwise the node has exactly two
-    // Params.
-    if(GetWayNode().Data == 1) 
-    {
-      Get();
-      ParseExpressionItem(out item);
-      ((SQLExpressionFunctionSubString)result).Params.Add(item);
+    // A Data value of 1 here means a third argument follows, and 0 means the node has exactly two
+    // Params. Any other value throws, so that an argument is never dropped silently.
+    switch(GetWayNode().Data)
+    {
+      case 0 :
+        break;
+      case 1 :
+      {
+        Get();
+        ParseExpressionItem(out item);
+        ((SQLExpressionFunctionSubString)result).Params.Add(item);
+      }        break;
+      default:
+      throw new System.Exception("Unexpected choice for the optional third SUBSTRING argument.");
     }
     // Consumes the closing token, leaving the parser just past the whole call.
     Get();
@@ -56,34 +64,52 @@
     t.AddSymbol(StringResolver.Decode("", 60557));
     ParseExpressionItem(out item);
     t.Add(item);
-    if(GetWayNode().Data == 1) 
-    {
-      switch(GetWayNode().Data)
-      {
-        case 0 :
+    // The separator is optional. Without one the two expressions are kept apart by a space, so
+    // that their texts do not run together.
+    switch(GetWayNode().Data)
+    {
+      case 0 :
+      {
+        t.AddSpace();
+      }        break;
+      case 1 :
+      {
+        switch(GetWayNode().Data)
         {
-          Get();
-          t.Space().Keyword(StringResolver.Decode("", 57952)).Space();
-        }          break;
-        case 1 :
-        {
-          Get();
-          t.Symbol(StringResolver.Decode("", 58699)).Space();
-        }          break;
-        default:
-        throw new System.Exception(StringResolver.Decode("", 61205));
-      }
+          case 0 :
+          {
+            Get();
+            t.Space().Keyword(StringResolver.Decode("", 57952)).Space();
+          }            break;
+          case 1 :
+          {
+            Get();
+            t.Symbol(StringResolver.Decode("", 58699)).Space();
+          }            break;
+          default:
+          throw new System.Exception(StringResolver.Decode("", 61205));
+        }
+      }        break;
+      default:
+      throw new System.Exception("Unexpected choice for the optional separator in a parenthesized list.");
     }
     // Whichever branch ran above, the second expression is always parsed and appended.
     ParseExpressionItem(out item);
     t.Add(item);
     // An optional third expression is appended after a separator symbol and a space.
-    if(GetWayNode().Data == 1) 
-    {
-      Get();
-      t.Symbol(StringResolver.Decode("", 58699)).Space();
-      ParseExpressionItem(out item);
-      t.Add(item);
+    switch(GetWayNode().Data)
+    {
+      case 0 :
+        break;
+      case 1 :
+      {
+        Get();
+        t.Symbol(StringResolver.Decode("", 58699)).Space();
+        ParseExpressionItem(out item);
+        t.Add(item);
+      }        break;
+      default:
+      throw new System.Exception("Unexpected choice for the optional third expression in a parenthesized list.");
     }
     Get();
     t.AddSymbol(StringResolver.Decode("", 60589));
@@ -178,12 +204,19 @@
     ParseExpressionItem(out item);
     t.Add(item);
     // A Data value of 1 adds a second argument, written as a separator symbol, a space and the
-    // expression.
-    if(GetWayNode().Data == 1) 
-    {
-      Get();
-      ParseExpressionItem(out item);
-      t.Symbol(StringResolver.Decode("", 58699)).Space().Add(item);
+    // expression. 0 means there is none, and any other value throws.
+    switch(GetWayNode().Data)
+    {
+      case 0 :
+        break;
+      case 1 :
+      {
+        Get();
+        ParseExpressionItem(out item);
+        t.Symbol(StringResolver.Decode("", 58699)).Space().Add(item);
+      }        break;
+      default:
+      throw new System.Exception("Unexpected choice for the optional second aggregate argument.");
     }
     // These four Get calls step past four tokens in one go. The output for them is rebuilt on the
     // next line as a closing symbol, two keywords and an opening symbol.
@@ -376,23 +409,43 @@
     AstTokenIdentifier t;
     result = new SQLQualifiedName(SQLContext);
     
-    // Each loop pass reads an identifier and the separator token after it. Insert(0, …) puts each
-    // new part at the front, so for a.b.c the list ends up as c, b, a, with the last identifier
-    // first.
-    while(GetWayNode().Data == 1) 
-    {
-      ParseTokenIdentifier(out t);
-      Get();
-      result.Insert(0, t);
+    // Each loop pass with a Data value of 1 reads an identifier and the separator token after it;
+    // 0 ends the loop. Insert(0, …) puts each new part at the front, so for a.b.c the list ends up
+    // as c, b, a, with the last identifier first.
+    bool hasMoreParts = true;
+    while(hasMoreParts)
+    {
+      switch(GetWayNode().Data)
+      {
+        case 0 :
+        {
+          hasMoreParts = false;
+        }          break;
+        case 1 :
+        {
+          ParseTokenIdentifier(out t);
+          Get();
+          result.Insert(0, t);
+        }          break;
+        default:
+        throw new System.Exception("Unexpected choice for the next part of a qualified name.");
+      }
     }
     ParseTokenIdentifier(out t);
     result.Insert(0, t);
     // A Data value of 1 after the name means another qualified name follows, and it is parsed by a
-    // recursive call into DBLink.
-    if(GetWayNode().Data == 1) 
-    {
-      Get();
-      ParseQualifiedName(out result.DBLink);
+    // recursive call into DBLink. 0 means the name has no link, and any other value throws.
+    switch(GetWayNode().Data)
+    {
+      case 0 :
+        break;
+      case 1 :
+      {
+        Get();
+        ParseQualifiedName(out result.DBLink);
+      }        break;
+      default:
+      throw new System.Exception("Unexpected choice for the optional database link of a qualified name.");
     }
   }
 
